The first-launch test packs three things into one method: the first launch, the relaunch, and the forced tutorial. It stores the fresh data path from Game.NewData and never uses it. It reads TUTORIAL only two frames after the forced tutorial loads, although its comment claims the check comes after the tutorial has played. Nothing shows that a forced play leaves the next real launch on that data still playing the tutorial, or that a finished play keeps sending later launches to Main. The tests also only prove they are in the tutorial by negating InMain. Split and extend this coverage so each launch rule is pinned down on its own.

The Job 1 test does several unrelated things in sequence. It launches, asserts that InMain is false and that TUTORIAL is 42, then relaunches with Application.persistentDataPath and asserts InMain. Next it calls Game.NewData, swaps the Tutorial builder for one that sets forceTutorial, loads the scene with two frames stepped, and asserts that TUTORIAL reads 0. If any early step fails, the forced case never runs. The string `fresh` is assigned and never read, which means the one piece of data that would show "forceTutorial saves nothing" from the outside is set up and then ignored.

The comment above the forced assertion says TUTORIAL must read 0 "after the tutorial plays". The code does not check that. It steps two frames after LoadSceneAsync and reads the pref right away. If the forced tutorial skipped the save on entry but wrote 42 when the cookie reaches the jetpack and the game moves to Main, the present test would still pass. Take a forced run that ends in Main. Today's test reads 0 at frame two and passes, whatever is saved later. The new test plays on with "hit Jetpack", waits until the 3.9 s point that the jetpack test already relies on, and then requires both InMain and TUTORIAL 0. A late save would make it fail.

The stronger statement of "saves nothing" is about what happens next. Data on which only a forced tutorial has run should still behave like a first launch. That is exactly what `fresh` is for. After the finally block puts TutorialScene.Build back, I launch with `fresh`. The tutorial should play, TUTORIAL should become 42, and a second launch with `fresh` should land in Main. The relaunch has to come after the finally, not inside the try. Otherwise the replacement builder would still be installed and would set forceTutorial again, and the test would prove nothing about a normal launch.

I keep the original ordering of Game.Launch followed by Game.NewData in the forced test. The old test relied on NewData to take TUTORIAL from 42 back to 0 before the forced load, so NewData probably switches to empty data. Starting the split test with a plain launch keeps that state the same as before. The comment about the replacement builder and the finally block moves with the code unchanged, because it is still accurate.

The first test keeps its name and becomes only the launch-routing case. It launches, requires the tutorial and TUTORIAL 42, then relaunches with persistentDataPath and requires Main. It also requires TUTORIAL to still be 42, because a relaunch that cleared the flag would send the launch after it back into the tutorial. A third launch with the same path pins the "every later launch" part of the rule. Today only a single relaunch is checked. A bug that re-arms the tutorial on every second launch would slip through, and the new test catches it.

InMain is weak by design, and its own summary says so: it counts as Main whenever no Tutorial_Manager exists. Negating it proves that a Tutorial_Manager exists and nothing more. I add a positive check that needs both the Tutorial_Manager and the T_Character_Controller. A scene that has the manager but lost the cookie would satisfy !InMain but not the new check. I use the tutorial cookie because the jetpack test already finds it with FindObjectOfType right after launching, so the plain builder must produce it. I leave InMain exactly as it is, since the end-of-tutorial checks depend on its meaning. I extend its summary to point tests that expect the tutorial to the positive check instead.

Every place that asserted the tutorial by negating InMain now asserts the positive check. That covers the first launch, the forced load, and the 0.9 s point in the jetpack test. None of these is a loosening. The new check implies that a Tutorial_Manager exists, which is all the old negation required, and it adds the cookie on top.

The baby-cookie test and the sound test start by fetching a component with FindObjectOfType and then use it straight away. If a launch ever went to Main, those lookups would return null. The tests would fail with a null reference a few lines later, which says nothing about the real cause. A positive tutorial check right after Game.Launch states the precondition and fails at the right line with an assertion. The same holds for the jetpack test, where the cookie is fetched on the line after the launch.

The jetpack test is the only one that plays all the way through the tutorial. That makes it the natural place to check routing after a real, unforced play. After Main has replaced the tutorial, TUTORIAL should still be 42. A relaunch with persistentDataPath should go straight to Main, and STARS should still be 2 after that relaunch. The test already asserts that the two star hits saved 2 under STARS. Checking it again after a relaunch shows that the count belongs to the saved data and not just to the session. The existing comment about the 0.9 s and 3.9 s points stays true, so I leave it alone.

I considered another way to make the forced test follow the comment: step more frames in SceneManagerLoad. That would only delay the read, not tie it to the end of the tutorial. SceneManagerLoad is correct for what it does, namely letting the async load progress. So the forced test drives the play through Game.Run and Game.Wait, as the jetpack test does, and SceneManagerLoad stays unchanged.

Some edge cases need care. The forced test restores the builder in finally even if the play-through asserts fail, so the later tests still build the normal scene. The file header says this of "the first test", which is no longer the test that swaps the builder. I reword it to name the forced-tutorial test and mention the new positive check next to InMain. The forced play uses only "hit Jetpack" and skips the platform steps. In the jetpack test, the move to Main follows the jetpack pickup and the two waits, so the platforms should not be needed to reach Main. This still has to be checked against how Tutorial_Manager sequences its steps.

All of this uses only what the file already calls. That is Game.Launch with and without a path, Game.NewData, Game.Run, Game.Wait, Engine.scenes, Object.FindObjectOfType and PlayerPrefs.GetInt, plus xUnit assertions. No new import is needed. The existing test names stay as they are, and the forced case gets its own Fact.

In short, the tests should pin down the following. The first launch plays the tutorial and saves 42. Every later launch goes to Main with 42 kept. A forced tutorial played through to Main leaves 0. The fresh data it ran on then behaves as a first launch and then as a later one. A full unforced play keeps both TUTORIAL and STARS across a relaunch. And every test that needs the tutorial says so with a positive check before touching its components.

@@ -1,9 +1,9 @@
 /*
  * Tests drive the tutorial through the Game and Engine helpers: each test launches the game, sends
  * text commands with Game.Run, moves time on with Game.Wait, then checks components, PlayerPrefs
- * and which objects are active. InMain is the shared check for having left the tutorial. The first
- * test swaps the Tutorial scene builder and puts it back in a finally block, so later tests build
- * the normal scene.
+ * and which objects are active. InMain is the shared check for having left the tutorial and
+ * InTutorial the check for being in it. The forced-tutorial test swaps the Tutorial scene builder
+ * and puts it back in a finally block, so later tests build the normal scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,30 +13,61 @@
 public class TutorialTests {
     /// <summary>
     /// Counts as Main whenever no Tutorial_Manager exists, so it is also true if no tutorial scene
-    /// was built at all.
+    /// was built at all. Tests that expect the tutorial check InTutorial instead of negating this.
     /// </summary>
     static bool InMain() => Object.FindObjectOfType<Tutorial_Manager>() == null;
 
-    // Job 1: tutorial on a first launch, Main at once on the next; forceTutorial saves nothing.
+    /// <summary>
+    /// Counts as Tutorial only when both the Tutorial_Manager and the tutorial cookie exist, so a
+    /// half-built scene does not pass for the tutorial.
+    /// </summary>
+    static bool InTutorial() =>
+        Object.FindObjectOfType<Tutorial_Manager>() != null && Object.FindObjectOfType<T_Character_Controller>() != null;
+
+    // Job 1: tutorial on a first launch, Main at once on every later launch.
     [Fact]
     public void FirstLaunchPlaysTutorialThenNextGoesToMain() {
         Game.Launch();
-        Assert.False(InMain());
+        Assert.True(InTutorial());
         Assert.Equal(42, PlayerPrefs.GetInt("TUTORIAL"));
         Game.Launch(Application.persistentDataPath);
         Assert.True(InMain());
+        Assert.Equal(42, PlayerPrefs.GetInt("TUTORIAL"));
+        // A third launch must not fall back to the tutorial once Main has been reached.
+        Game.Launch(Application.persistentDataPath);
+        Assert.True(InMain());
+        Assert.Equal(42, PlayerPrefs.GetInt("TUTORIAL"));
+    }
 
+    // Job 1: forceTutorial plays the tutorial on fresh data but saves nothing, all the way to the
+    // jetpack, so the next real launch on that data still plays the tutorial.
+    [Fact]
+    public void ForcedTutorialSavesNothingSoNextLaunchPlaysIt() {
+        Game.Launch();
         string fresh = Game.NewData();
         // The replacement builder sets forceTutorial right after building the scene. The finally
         // block restores the plain builder even when an assertion fails.
         Engine.scenes["Tutorial"] = () => { TutorialScene.Build(); Object.FindObjectOfType<Tutorial_Manager>().forceTutorial = true; };
         try {
             SceneManagerLoad();
-            Assert.False(InMain());
-            // With forceTutorial set, TUTORIAL must read 0 after the tutorial plays, as the job
-            // note requires.
+            Assert.True(InTutorial());
+            Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL"));
+            // Playing on to the jetpack and into Main must still leave TUTORIAL at 0.
+            Game.Run("hit Jetpack");
+            Game.Wait(0.9f);
+            Assert.True(InTutorial());
+            Game.Wait(3f);
+            Assert.True(InMain());
             Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL"));
         } finally { Engine.scenes["Tutorial"] = TutorialScene.Build; }
+
+        // With the plain builder back, the fresh data still counts as a first launch: the
+        // tutorial once, then Main.
+        Game.Launch(fresh);
+        Assert.True(InTutorial());
+        Assert.Equal(42, PlayerPrefs.GetInt("TUTORIAL"));
+        Game.Launch(fresh);
+        Assert.True(InMain());
     }
 
     static void SceneManagerLoad() {
@@ -50,6 +81,7 @@
     [Fact]
     public void TutorialPlayEndsWithTheJetpackInMain() {
         Game.Launch();
+        Assert.True(InTutorial());
         var cookie = Object.FindObjectOfType<T_Character_Controller>();
         Game.Run("call Tutorial_Manager ShowPlatforms");
         Assert.True(Game.Find("tutorialPlatforms").activeSelf && Game.Find("fingerUI").activeSelf);
@@ -76,15 +108,21 @@
         // by 3.9 s Main has replaced it.
         Assert.Equal(0, cookie._rigidbody.gravityScale);
         Game.Wait(0.9f);
-        Assert.False(InMain());
+        Assert.True(InTutorial());
         Game.Wait(3f);
         Assert.True(InMain());
+        // A finished play keeps the saved flag and stars, and the next launch goes straight to Main.
+        Assert.Equal(42, PlayerPrefs.GetInt("TUTORIAL"));
+        Game.Launch(Application.persistentDataPath);
+        Assert.True(InMain());
+        Assert.Equal(2, PlayerPrefs.GetInt("STARS"));
     }
 
     // Job 3: the baby cookie bounces while falling, and the enemy catches it.
     [Fact]
     public void BabyCookieBouncesThenIsCaughtByTheEnemy() {
         Game.Launch();
+        Assert.True(InTutorial());
         var baby = Object.FindObjectOfType<T_Baby_Cookie>();
         Game.Run("call Tutorial_Manager ShowPlatforms");
         Game.Wait(0.3f);
@@ -107,6 +145,7 @@
     [Fact]
     public void SoundEventsPlayAndFadeTheMusic() {
         Game.Launch();
+        Assert.True(InTutorial());
         var sounds = Object.FindObjectOfType<T_Sound_Manager>();
         Game.Run("call T_Sound_Manager PlayDiscussionBubbleSound", "call T_Sound_Manager PlayEvilLaugh", "call T_Sound_Manager PlayBackgroundMusic");
         Assert.True(sounds.discussionBubble.isPlaying && sounds.evilLaugh.isPlaying && sounds.bgMusic.isPlaying);
